Query expressions nest: a logical expression holds operands, and any operand can be another logical expression. The model only hands out the direct operands, so code that needs every condition in a criteria, for example to see which properties it touches, has to write its own recursion and its own handling of missing operands.

Let callers get all expressions of a tree from any expression: the expression itself first, then everything below it, each parent before its operands and operands in their stored order. Unset operands and empty entries should be skipped. Existing members and stored data must stay as they are.

The model describes a tree but gives no help in reading it as one. The base class ends right after objectType, and logicalExpression adds operands as a plain array of queryExpression. Since the element type is the base class, an operand can be a logicalExpression with operands of its own, to any depth. The only way down is the operands property, and it goes down exactly one level.

That means a consumer who wants every condition has to test each element for logicalExpression, cast, recurse, and decide what to do when the array is missing. QueriesService already does the first part of this: it checks whether an expression is a logicalExpression and passes its operands on to MergeFilters. That code needs the structure and the operator, so it should keep its own handling. A reader who only wants to find or inspect conditions needs neither, and this is the case I want to serve.

Take a root logicalExpression whose operands are a propertyExpression p1 and a nested logicalExpression n, where n holds p2 and p3. Today, reading operands on the root gives p1 and n. Filtering that for propertyExpression gives p1 alone, and p2 and p3 are silently missed. With a walk over the tree, the same root gives root, p1, n, p2, p3, and the same filter gives all three conditions.

I put the walk on queryExpression, not on logicalExpression, because code that reads a criteria usually has a queryExpression in hand and should not care which kind it is. Calling it on a lone propertyExpression gives a sequence of just that expression, so there is no special case for a criteria that consists of one condition. Including the starting expression is what makes this work; a version that returned only what lies below would give nothing here, and every caller would have to add the start back.

The base class should not know about logicalExpression, though. A type check for the subclass inside the base would work today and go stale as soon as another expression type holds expressions. So I split the job: a protected virtual method says which expressions sit directly below, with none as the default, and the public method does the walking. Only logicalExpression overrides the protected part, and the knowledge about operands stays next to the operands property.

For the walk I prefer an explicit stack over a recursive iterator. Nested iterators pass each item up through every level, and the stack version is not much longer. The one thing to get right is order: a stack returns the last item first, so children have to be pushed from last to first. In the example, after root is returned, n is pushed and then p1, so p1 comes out next, then n, and after that p2 before p3. Parent before operands, in stored order, is the order in which a person reads the criteria, so it is the one worth promising.

Missing data needs a decision. GetMember on a logicalExpression whose operands were never set probably returns null, and nothing prevents a null element in the array either. Neither is an expression, so the override treats an unset array as no operands and skips null elements. An expression holding p1, null and p2 then gives the expression itself, p1 and p2. I do not want to throw, because an inspection helper is the wrong place to judge whether a criteria is complete, and I do not want to return nulls, because every caller would have to filter them out.

The sequence is produced lazily, which has a visible consequence. The operands of an expression are read only when the caller moves past that expression. Someone who replaces the operands of the current expression during the loop will therefore see the new ones walked. That is reasonable behaviour and sometimes handy, but it is not obvious, so it belongs in the documentation of the method.

Two shapes deserve a thought. If the same instance is used as an operand in two places, it is returned twice, which is right since it takes part in the criteria twice. If an expression is placed somewhere below itself, the walk never ends. I leave that alone: such an object could not be written out as a finite criteria, and tracking visited instances would either drop legitimate repeats or need a record of the current path for a case that is a plain mistake.

I choose methods over a property on purpose. The data members here go through GetMember and SetMember, and a further public property might be picked up when the object is serialized. A method adds nothing to the member data, so the stored shape of a query stays the same. The signatures of objectType and operands also stay, so passing expression.operands to MergeFilters compiles and behaves as it does now.

Besides the two methods and the override, the file needs the generic collections namespace, plus a few words of documentation: on the base class about the tree, and on operands about order and gaps. It still has to be checked that propertyExpression declares no member with a clashing name, and that it holds no expressions itself; if it does, it needs its own override. I expect neither.

Tests should pin the order with the nested example, comparing instances and not just counts, because a count would not notice a reversed push. Further cases are a single propertyExpression returning only itself, a logicalExpression without operands returning only itself, and an array with a null in the middle. One more should replace operands during the loop, so that the documented lazy reading does not change unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents the base clase for all the query expression types.
     /// </summary>
+    /// <remarks>
+    /// Expressions form a tree. A type that holds other expressions returns them from
+    /// <see cref="GetChildExpressions"/>, so that <see cref="GetExpressions"/> can reach them.
+    /// </remarks>
     public abstract class queryExpression : GraphObject
     {
         /// <summary>
@@ -40,6 +45,49 @@
             {
                 SetMember(value);
             }
+        }
+
+
+        /// <summary>
+        /// Gets the current expression and all the expressions below it, at any depth.
+        /// </summary>
+        /// <remarks>
+        /// The tree is walked while the result is enumerated: the children of an expression are
+        /// read only when the caller moves on from that expression.
+        /// </remarks>
+        /// <returns>
+        /// The expressions, each parent before its children and the children in their stored order.
+        /// </returns>
+        public IEnumerable<queryExpression> GetExpressions()
+        {
+            var pending = new Stack<queryExpression>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                queryExpression current = pending.Pop();
+                yield return current;
+
+                // The stack returns the last item first, so the children are pushed in reverse.
+                var children = new List<queryExpression>(current.GetChildExpressions());
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the expressions directly below the current one. Types that hold other expressions
+        /// must override this.
+        /// </summary>
+        /// <returns>
+        /// The direct children without null entries; none by default.
+        /// </returns>
+        protected virtual IEnumerable<queryExpression> GetChildExpressions()
+        {
+            return new queryExpression[0];
         }
     }
 
@@ -88,6 +136,10 @@
         /// <value>
         /// The logical expressions.
         /// </value>
+        /// <remarks>
+        /// These are the direct operands only. Use GetExpressions to reach nested ones as well; it
+        /// keeps the order of this array and skips null entries.
+        /// </remarks>
         public queryExpression[] operands
         {
             get
@@ -98,6 +150,25 @@
             set
             {
                 SetMember(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the operands as the expressions directly below the current one.
+        /// </summary>
+        /// <returns>
+        /// The operands that are set, in their stored order.
+        /// </returns>
+        protected override IEnumerable<queryExpression> GetChildExpressions()
+        {
+            // An expression that is still being built may have no operands yet, or gaps in the array.
+            foreach (queryExpression operand in this.operands ?? new queryExpression[0])
+            {
+                if (operand != null)
+                {
+                    yield return operand;
+                }
             }
         }
     }
